The credit-control balance import tests only cover the case where moving the balances file after import is turned on, by setting ccmovecustbalacefileafterimport to "1". Nothing checks what happens when moving is off. In that case the import should still finish and report its status, the imported custbals.csv should stay in the local path, and no new archive should appear in PastImports. Without such a case, a change that archives or deletes the file regardless of the setting would go unnoticed. A Kheops case with moving turned off is wanted alongside the existing ones.

Both tests build the same two settings in their setup. One is cclocalpath, pointing at a fresh temporary folder that ends in a backslash. The other is ccmovecustbalacefileafterimport with the value "1". Each test then runs the import and checks three things: the status row reads "1 Complete", custbals.csv is gone from the local path, and pastImports + "\\2custbals.csv" exists because archive 1 was already there. So only one branch of the move setting is tested. The setting reads like a switch, and nothing covers its off position.

The new case needs the same setup with a different value for that one setting. Copying the two InsertOnSubmit lines a third time and changing "1" to "0" would work. But the key name is long and misspelt (custbalace), which makes it easy to mistype in a copy. A small private helper is cleaner. It takes the data context, the local path and a bool for moving, and queues both settings. The two existing tests call it with true, so they submit exactly what they submit now, and the new test calls it with false. The comment explaining that "1" turns moving on moves into the helper, since that is where the value is now chosen.

I considered a Theory parameterised over the flag, but the assertions differ in direction for each value, and the Kheops and Navision setups also differ. A separate, clearly named Fact says more. I am adding the off case for Kheops only. It takes the path as an argument from setting.LocalPath, which is the most direct route, and one case is enough to pin the setting's off behaviour without duplicating the whole Navision setup.

The new test gets its own database name from the fixture, "CreditControlKheopsKeep", and its own GUID-suffixed temporary folder. That way it cannot share state with the archiving test. It reuses LeaveArchiveOne, so archive 1 is in place just as in the other tests. This matters: the check that archive 2 does not appear only means something when number 2 would have been the next free number if the file had been moved.

Take the Kheops input "Account,CreditLimit,Balance,OnStop\r\nK300,500,42.10,0\r\n" with archive 1 present. With the move setting at "1", as today, the test expects custbals.csv to be gone and 2custbals.csv to exist in PastImports. With the setting at "0", the new test expects custbals.csv to still exist in the local path and 2custbals.csv not to exist. In both cases it expects the status row keyed "Kheops" to read "1 Complete". One data row is processed either way, and turning off the move should probably not change what the status reports.

Whether the import treats "0" as off, or only compares against "1", still has to be checked. Either way "0" is the natural off value to store. The archive check is written against the backslash-joined name the imports use, pastImports + "\\2custbals.csv", which matches how the existing tests look for the archive. On non-Windows systems, a file written under that name and a file written via Path.Combine would differ. Since the file must not exist under the name the import would write, checking the backslash form is the right one.

The file header describes every test as expecting archive 2 afterwards and saving a setting "for moving the file after import". That stops being true once one test turns moving off. I am rewording it to say archiving happens when moving is on, the file stays put when it is off, and archive 2 is expected only in the on case. The cleanup in finally stays the same, so the new test also deletes its folder when an assertion fails.

The existing tests keep every assertion they have. Their setup submits the same two settings with the same values, now through the helper. No check is loosened, and the new case adds assertions in the opposite direction for the off setting.

@@ -1,9 +1,10 @@
 /*
  * Checks that the Kheops and Navision credit-control balance imports read a custbals.csv from the
- * configured local path, update their status, and move the file into PastImports under the next
- * free number. Each test builds its schema, saves an account keyed the way its import expects, and
- * saves settings for the local path and for moving the file after import. It then works in a
- * temporary folder with archive 1 already in place, expects archive 2 afterwards, and deletes the
+ * configured local path, update their status, and, when moving is turned on, move the file into
+ * PastImports under the next free number, or leave it in place when moving is off. Each test builds
+ * its schema, saves an account keyed the way its import expects, and saves settings for the local
+ * path and for whether to move the file after import. It then works in a temporary folder with
+ * archive 1 already in place, expects archive 2 afterwards only when moving is on, and deletes the
  * folder even when an assertion fails.
  */
 using System;
@@ -64,6 +65,17 @@
         }
 
         /// <summary>
+        /// Queues the local path setting and the setting for moving the balances file after import.
+        /// A value of "1" turns on moving the balances file out of the local path once it has been
+        /// imported; "0" leaves it off.
+        /// </summary>
+        private static void SaveImportSettings(ZalroniaDataContext dc, string localPath, bool moveAfterImport)
+        {
+            dc.Settings.InsertOnSubmit(new Setting { Key = "cclocalpath", Value = localPath });
+            dc.Settings.InsertOnSubmit(new Setting { Key = "ccmovecustbalacefileafterimport", Value = moveAfterImport ? "1" : "0" });
+        }
+
+        /// <summary>
         /// Leaves PastImports holding one archive, numbered 1, as after archive 0 was pruned. The
         /// imports join names with a backslash, so the archive is written under that name; on
         /// Windows both paths below are the same file, elsewhere the second one is what the
@@ -94,10 +106,7 @@
                 Account account = NewAccount();
                 account.ExternalReference1 = "K300";
                 dc.Accounts.InsertOnSubmit(account);
-                dc.Settings.InsertOnSubmit(new Setting { Key = "cclocalpath", Value = localPath });
-                // A value of "1" turns on moving the balances file out of the local path once it
-                // has been imported.
-                dc.Settings.InsertOnSubmit(new Setting { Key = "ccmovecustbalacefileafterimport", Value = "1" });
+                SaveImportSettings(dc, localPath, true);
                 dc.SubmitChanges();
             }
 
@@ -136,6 +145,49 @@
         }
 
         [Fact]
+        public void KheopsLeavesTheBalancesFileInPlaceWhenMovingIsOff()
+        {
+            string connection = standIn.ConnectionString("CreditControlKheopsKeep");
+            RunMainScript(connection);
+            string folder = Path.Combine(Path.GetTempPath(), "zalronia-cc-kheops-keep-" + Guid.NewGuid().ToString("N"));
+            string localPath = Path.Combine(folder, "Kheops") + "\\";
+            using (var dc = new ZalroniaDataContext(connection))
+            {
+                Account account = NewAccount();
+                account.ExternalReference1 = "K300";
+                dc.Accounts.InsertOnSubmit(account);
+                SaveImportSettings(dc, localPath, false);
+                dc.SubmitChanges();
+            }
+
+            try
+            {
+                Directory.CreateDirectory(localPath);
+                string pastImports = LeaveArchiveOne(localPath);
+                File.WriteAllText(localPath + "custbals.csv", "Account,CreditLimit,Balance,OnStop\r\nK300,500,42.10,0\r\n");
+
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    var setting = new FinanceSetting(null, dc);
+                    Kheops.SyncAccountBalances(setting.LocalPath, setting, dc);
+                }
+
+                using (var dc = new ZalroniaDataContext(connection))
+                {
+                    Assert.Equal("1 Complete", dc.BackendServiceStatus.Single(s => s.Key == "Kheops").Value);
+                }
+                // With moving off, the imported file stays where it was read and no new archive
+                // appears beside archive 1.
+                Assert.True(File.Exists(localPath + "custbals.csv"));
+                Assert.False(File.Exists(pastImports + "\\2custbals.csv"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void NavisionArchivesTheBalancesFileUnderTheNextFreeNumber()
         {
             string connection = standIn.ConnectionString("CreditControlNavisionArchive");
@@ -147,8 +199,7 @@
                 Account account = NewAccount();
                 account.AccountNo = "N100";
                 dc.Accounts.InsertOnSubmit(account);
-                dc.Settings.InsertOnSubmit(new Setting { Key = "cclocalpath", Value = localPath });
-                dc.Settings.InsertOnSubmit(new Setting { Key = "ccmovecustbalacefileafterimport", Value = "1" });
+                SaveImportSettings(dc, localPath, true);
                 dc.SubmitChanges();
             }
 
